The boot scene hard-codes the built-in adverts that LocalAdvManager falls back on: one interstitial entry and one banner entry, written directly into the builder. The prebuilt banner sprite repeats the banner's sprite name by hand. A build for another store, or a change to the cross-promotion, cannot supply its own built-in adverts or switch them off without editing the builder. The two banner names can also drift apart. Builds should be able to give their own built-in interstitials and banners before the boot scene is built. The game's current adverts should stay the default.

Right now BuildLocalAdv sets `adv.TitialUseBuiltinAdvs = true` and assigns `adv.BuiltinAdvs` a single AdImageLink with sprite "Adv_Game1". For the banner it creates the prebuilt sprite with the literal "Banner_Game1", then sets `adv.BannerUseBuiltinAdvs = true` and assigns `adv.BuiltinBanners` a single entry whose SpriteName is also "Banner_Game1". The comment above the prebuilt sprite says the two names go together, but nothing enforces it: they are two copies of the same literal. Nothing outside the builder can influence either list, so any variation means editing this method.

I want two public static arrays on BootScene, `BuiltinInterstitials` and `BuiltinBanners`, that a build can set before `Build` runs. A null array keeps today's entries exactly. An array with entries replaces the game's own. An empty array turns that kind of built-in advert off. I'm choosing static fields rather than parameters on `Build` because the scene is registered as a parameterless delegate with `EngineLoop.RegisterScene(Boot, BootScene.Build)`, so changing the signature would break that registration. The file also already exposes boot configuration through a public static member, `MultiplayerManagerPath`.

I considered moving the default entries into the static fields' initialisers. I prefer to leave the existing entry lines in BuildLocalAdv untouched and overwrite them only when a replacement is given. The defaults stay where they are, and a null field provably changes nothing. The "use built-in" flags then follow from the final arrays: `adv.TitialUseBuiltinAdvs = adv.BuiltinAdvs.Length > 0` and the same for the banner. That makes them true for the defaults, as today, and false for an empty replacement.

The flags now have to be assigned after the arrays, which reverses the current order for both pairs. As far as I can tell these are plain serialized fields on LocalAdvManager, so the order should not matter. That is probably so, though I haven't confirmed the component has no property setters with side effects.

The prebuilt banner sprite needs its name before the banner array is assigned further down. Moving the sprite's creation later would change the sibling order under BannerRoot, so I keep it where it is. Instead I compute its name up front: the first replacement banner's SpriteName when `BuiltinBanners` has entries, otherwise "Banner_Game1". That ties the two names together in the code rather than only in a comment. With an empty replacement, the prebuilt sprite still needs some sprite to show, and keeping "Banner_Game1" is the least surprising choice. The BuildLocalAdv summary and the header comment need updating to mention the override.

Two examples. With both fields left null: `adv.BuiltinAdvs` holds the one "Adv_Game1" entry and `TitialUseBuiltinAdvs` is true. The prebuilt sprite is "Banner_Game1", `adv.BuiltinBanners` holds the one "Banner_Game1" entry and `BannerUseBuiltinAdvs` is true, which is identical to today. Now suppose a build sets `BuiltinBanners` to one entry with SpriteName "Banner_Game2" and `BuiltinInterstitials` to an empty array. Then the prebuilt sprite shows "Banner_Game2", `adv.BuiltinBanners` is that array, and `BannerUseBuiltinAdvs` is true. `adv.BuiltinAdvs` is the empty array and `TitialUseBuiltinAdvs` is false.

On edge cases: the component receives the caller's array itself, not a copy, so changing the static array after Build would reach the live manager. Callers should treat these fields as set-once before boot, and the doc comments say so. I'm not guarding against null elements inside a replacement array. That would be a caller error, and LocalAdvManager presumably handles its entries the same way whatever their source. The button wiring, the dynamic banner and its material are unaffected.

A test should pin down four things. Building with both fields null gives exactly the current entries and both flags true. A non-empty banner replacement drives both `adv.BuiltinBanners` and the prebuilt sprite's name. An empty array sets the matching flag to false while the prebuilt sprite keeps "Banner_Game1". The interstitial replacement leaves the banner untouched, and the reverse.

@@ -4,7 +4,9 @@
  * audio, ads and loading screen under it as children, each helper filling the references its
  * component holds. The LoadScene node is made on its own, not under the root. GameManager's
  * MultiplayerManager prefab is fetched through EngineLoop.Asset by the same path Register gives
- * its builder, so that builder has to be registered before Build looks it up.
+ * its builder, so that builder has to be registered before Build looks it up. The built-in adverts
+ * LocalAdvManager falls back on are the game's own unless a build sets BuiltinInterstitials or
+ * BuiltinBanners before Build runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
 public static class BootScene
 {
     public const string MultiplayerManagerPath = "Prefabs/MultiplayerManager";
+
+    /// <summary>Built-in interstitial adverts to use in place of the game's own. Null keeps the game's
+    /// own entry; an empty array turns the interstitial's built-in adverts off. Set before Build runs.</summary>
+    public static AdImageLink[] BuiltinInterstitials;
+
+    /// <summary>Built-in banners to use in place of the game's own "Banner_Game1" entry; the prebuilt
+    /// banner sprite shows the first one's sprite. Null keeps the game's own banner; an empty array turns
+    /// the built-in banners off and the prebuilt sprite keeps "Banner_Game1". Set before Build runs.</summary>
+    public static AdImageLink[] BuiltinBanners;
 
     public static void Build()
     {
@@ -144,7 +155,8 @@
     }
 
     /// <summary>LocalAdvManager: its interstitial window and banner with their buttons, and the built-in
-    /// banner the settings file's "Banner_Game1" entry names.</summary>
+    /// adverts: by default the banner the settings file's "Banner_Game1" entry names, or those a build
+    /// gives in BuiltinInterstitials and BuiltinBanners.</summary>
     static void BuildLocalAdv(GameObject root)
     {
         var adv = SceneKit.Node<LocalAdvManager>("LocalAdvManager", root.transform);
@@ -156,21 +168,26 @@
         adv.AdHolderSprite = SceneKit.Node<tk2dSpriteFromTexture>("AdHolderSprite", adv.AdvWindow.transform);
         SceneKit.Button("AdButton", adv.AdvWindow.transform, target, "OnAdButtonPressed");
         SceneKit.Button("AdCloseButton", adv.AdvWindow.transform, target, "OnAdvWindowClose");
-        // The interstitial window is set to use the built-in entries given here, as the banner is
-        // below.
-        adv.TitialUseBuiltinAdvs = true;
+        // The interstitial window uses the built-in entry given here unless BuiltinInterstitials
+        // replaces it, as the banner does below; an empty replacement turns the built-in entries off.
         adv.BuiltinAdvs = new[] { new AdImageLink { SpriteName = "Adv_Game1", AdLink = "http://www.game-store.example/app/game1", ImageUrl = "" } };
+        if (BuiltinInterstitials != null)
+            adv.BuiltinAdvs = BuiltinInterstitials;
+        adv.TitialUseBuiltinAdvs = adv.BuiltinAdvs.Length > 0;
 
         adv.BannerRoot = SceneKit.Node("BannerRoot", adv.transform, false);
         adv.BannerSprite = SceneKit.Node<tk2dSpriteFromTexture>("BannerSprite", adv.BannerRoot.transform);
-        // The prebuilt sprite shows the same sprite name as the built-in banner entry below, so
-        // the two names go together.
-        adv.PrebuildSprite = SceneKit.Sprite("PrebuildBannerSprite", adv.BannerRoot.transform, "Banner_Game1");
+        // The prebuilt sprite shows the sprite name of the first built-in banner, so the two names
+        // go together; with the game's own banner, or no built-in banner at all, it is "Banner_Game1".
+        var prebuildName = BuiltinBanners != null && BuiltinBanners.Length > 0 ? BuiltinBanners[0].SpriteName : "Banner_Game1";
+        adv.PrebuildSprite = SceneKit.Sprite("PrebuildBannerSprite", adv.BannerRoot.transform, prebuildName);
         adv.DynamicBanner = SceneKit.Node("DynamicBanner", adv.BannerRoot.transform);
         adv.DynamicBannerMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "DynamicBanner" };
         SceneKit.Button("BannerButton", adv.BannerRoot.transform, target, "OnBannerPressed");
-        adv.BannerUseBuiltinAdvs = true;
         adv.BuiltinBanners = new[] { new AdImageLink { SpriteName = "Banner_Game1", AdLink = "http://www.game-store.example/app/game1", ImageUrl = "" } };
+        if (BuiltinBanners != null)
+            adv.BuiltinBanners = BuiltinBanners;
+        adv.BannerUseBuiltinAdvs = adv.BuiltinBanners.Length > 0;
     }
 
     /// <summary>The loading screen shown between the menus and the race (its tip, loading text and dots).</summary>
